Win animations are loaded one after another from the "winanimation" content. If one animation's assets cannot be loaded, the whole load aborts with an exception. The animations after it stay unloaded. The broken animation stays held, so it is still handed out to the slot display, and the player keeps running it every frame. Each later round of winning lines tries to load it again and fails the same way.

One missing or broken asset should cost only its own animation. All the others should load and run as usual. The broken type should no longer be handed out. Asking for it should give null, as it already does for a type that is not held. It should not be created or retried again until the animations are unloaded.

Today `LoadAll` takes a snapshot of the held animations and calls `LoadContent` on each one whose `IsLoaded` is false. `StartLoading` simply forwards to it. There is no handling around `LoadContent`, so the first `ContentLoadException` leaves the loop. Every animation after the failing one in the snapshot stays unloaded, and the exception reaches the slot machine, which calls both `LoadAll` and `StartLoading`.

The failing animation also stays in the dictionary. So `GetAnimation` keeps returning it to the code that fills the display grids. `Update` keeps calling `animation.Update` on it every frame, even though its content never arrived. `AddFromPayLines` only creates types it does not hold yet, so it never replaces the broken one. The next `StartLoading` finds it with `IsLoaded` still false, tries again, and throws again. One bad asset therefore breaks every later load for the rest of the session.

Here is an example with two held types, A and B, where A's asset is missing and A comes first in the snapshot. Under the present lines, `LoadAll` throws on A. B is never loaded. `GetAnimation(A)` returns an unloaded animation and `GetAnimation(B)` returns another unloaded one. The next round throws on A again before reaching anything else.

Under the new lines, A's `LoadContent` throws and the exception is caught. A is released, B is loaded, and `LoadAll` returns normally. `GetAnimation(A)` gives null, `GetAnimation(B)` gives the loaded animation, and the next `AddFromPayLines` skips A instead of creating it again.

The loop needs the type alongside each animation to know what to drop. So I add a private `Entries` snapshot of the key/value pairs, taken under the same lock as `Animations()`. The failures are collected during the loop. They are removed afterwards under the lock, so `LoadContent` is never called while holding the lock, which matches how the current code keeps loading outside it.

I catch only `ContentLoadException`. It lives in the content namespace the file already imports, and it is the error that a missing or unreadable asset produces. Other exceptions still point at real bugs and should keep propagating as before.

Before dropping a failed animation I call `ReleaseContent` on it, so whatever it did load before the failure is not left behind. That should be safe on a half-loaded animation, since `UnLoadContent` already calls `ReleaseContent` on every held animation, including ones added but never loaded. That still needs checking in `SlotAnimation`, though.

Just dropping the animation is not enough, because the next `AddFromPayLines` would create it again and the next load would fail again. So the player remembers failed types in a set, and `AddFromPayLines` skips them. `UnloadAnimations` clears that set together with the dictionary. After a full unload, for example when the content is reset, the player gets a fresh attempt at everything.

I considered simply leaving the failed animation in place and skipping it in `Update`. That would still hand an unusable animation to callers through `GetAnimation`. Returning null is what the doc comment already promises for types that are not held, so the display code probably handles null already. I still want to confirm that in the grid-filling code.

There is one concurrency edge. Between the snapshot and the removal, another thread may call `UnloadAnimations` and `AddFromPayLines` and put a fresh instance of the same type into the dictionary. So the removal only happens when the held instance is still the one that failed, compared by reference. Otherwise that type is neither removed nor marked failed.

`Update` now also skips animations whose `IsLoaded` is false. That covers animations added by `AddFromPayLines` that `StartLoading` has not reached yet. The dictionary is locked, which suggests adding and updating can happen from different threads. Running such an animation before its content is there is the same hazard as running a failed one.

`UnLoadContent` stays as it is. The doc comments of `AddFromPayLines`, `StartLoading`, `LoadAll` and `GetAnimation` get a short mention of the dropped types, because otherwise "returns when they are loaded" would no longer be true.

A test should use a content manager where one type's asset throws `ContentLoadException`. It should check four things:
- `LoadAll` returns.
- The other types report `IsLoaded`.
- `GetAnimation` gives null for the broken type.
- A second `AddFromPayLines` with the same winning lines does not recreate it.

After `UnloadAnimations`, the same lines should create the broken type again.

@@ -16,6 +16,7 @@
     public class AnimationPlayer : Widget
     {
         private readonly Dictionary<SlotAnimationType, SlotAnimation> animations = new Dictionary<SlotAnimationType, SlotAnimation>();
+        private readonly HashSet<SlotAnimationType> failedTypes = new HashSet<SlotAnimationType>();
 
         public AnimationPlayer(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Creates the animations of the winning lines that it does not hold yet.
+        /// Creates the animations of the winning lines that it does not hold yet, except those
+        /// whose content failed to load since the last unload.
         /// </summary>
         public void AddFromPayLines(PayLines payLines, Slotmachine slotmachine)
         {
@@ -31,12 +33,13 @@
             payLines.ToAnimationList(types, slotmachine);
             lock (animations)
                 foreach (SlotAnimationType type in types)
-                    if (!animations.ContainsKey(type))
+                    if (!animations.ContainsKey(type) && !failedTypes.Contains(type))
                         animations[type] = AnimationFactory.CreateAnimation(type, manager);
         }
 
         /// <summary>
-        /// Loads the animations added since the last load; returns when they are loaded.
+        /// Loads the animations added since the last load; returns when they are loaded or,
+        /// when their content cannot be loaded, dropped.
         /// </summary>
         public void StartLoading()
         {
@@ -44,18 +47,44 @@
         }
 
         /// <summary>
-        /// Loads every animation held that is not loaded.
+        /// Loads every animation held that is not loaded. An animation whose content cannot be
+        /// loaded is released and dropped, so it is neither handed out nor created again until
+        /// the animations are unloaded.
         /// </summary>
         public void LoadAll()
         {
             ContentManager content = manager.ContentByName("winanimation");
-            foreach (SlotAnimation animation in Animations())
-                if (!animation.IsLoaded)
-                    animation.LoadContent(content);
+            List<KeyValuePair<SlotAnimationType, SlotAnimation>> failed = new List<KeyValuePair<SlotAnimationType, SlotAnimation>>();
+            foreach (KeyValuePair<SlotAnimationType, SlotAnimation> entry in Entries())
+            {
+                if (entry.Value.IsLoaded)
+                    continue;
+                try
+                {
+                    entry.Value.LoadContent(content);
+                }
+                catch (ContentLoadException)
+                {
+                    entry.Value.ReleaseContent();
+                    failed.Add(entry);
+                }
+            }
+            if (failed.Count == 0)
+                return;
+            lock (animations)
+                foreach (KeyValuePair<SlotAnimationType, SlotAnimation> entry in failed)
+                {
+                    SlotAnimation held;
+                    if (animations.TryGetValue(entry.Key, out held) && held == entry.Value)
+                    {
+                        animations.Remove(entry.Key);
+                        failedTypes.Add(entry.Key);
+                    }
+                }
         }
 
         /// <summary>
-        /// The animation of the type, or null when it is not held.
+        /// The animation of the type, or null when it is not held or its content failed to load.
         /// </summary>
         public SlotAnimation GetAnimation(SlotAnimationType type)
         {
@@ -68,7 +97,10 @@
         {
             UnLoadContent();
             lock (animations)
+            {
                 animations.Clear();
+                failedTypes.Clear();
+            }
         }
 
         public override void UnLoadContent()
@@ -80,7 +112,8 @@
         public override void Update(GameTime gameTime)
         {
             foreach (SlotAnimation animation in Animations())
-                animation.Update(gameTime);
+                if (animation.IsLoaded)
+                    animation.Update(gameTime);
         }
 
         private SlotAnimation[] Animations()
@@ -88,5 +121,11 @@
             lock (animations)
                 return animations.Values.ToArray();
         }
+
+        private KeyValuePair<SlotAnimationType, SlotAnimation>[] Entries()
+        {
+            lock (animations)
+                return animations.ToArray();
+        }
     }
 }
